The position graph shows only the raw curve of logged positions. To judge how a site is doing over a period, users have to read the average, best and worst rank off the axis by eye. Out-of-range searches make this worse: they are plotted far down at 1100 and dominate the scale. The graph should also show the average ranked position over the plotted period as a reference line. Its legend entry should give that average, the best and worst position, and how many searches fell out of range. Out-of-range searches must not count toward the average. The wording should follow the interface language, as the graph titles already do.

Today creaGrafico filters the XML log by key, engine, site and the two flags, parses each match into a Coordinate, sorts the coordinates by real date and walks them once to fill puntiPairDaAggiungere. A logged position of 0 becomes a point at y = 1100 with an "out of the searched range" tag. Any other position is plotted as is. After clearing the old curves, one LineItem labelled "Andamento" is added, and the axes are rescaled with RestoreScale. Nothing in the pane summarises the data. The legend has one entry, and the hover tags describe single points only.

The gap is easy to see with a concrete series. Say four matching searches give positions 3, 0, 10 and 5 on four consecutive days. The current graph draws four points, one of them at 1100. Because of that point, RestoreScale stretches the reversed Y axis to cover roughly 0 to 1100, and the three ranked points crowd together near the top. Whether the site averages around 6 is hard to read, and so is how far apart its best and worst days are. The information is all inside creaGrafico while it loops over coordinateInOrdine, but it is thrown away.

I want that same loop to gather a small summary. The summary holds the sum and count of ranked positions (those not equal to 0), the best (lowest) and worst (highest) ranked position, the number of out-of-range entries, and the first and last date plotted. The loop already runs over coordinateInOrdine, which is ordered by Data. So the first coordinate seen gives the start date and the last one the end date, and I need no second pass or extra sort.

The summary is then drawn as a second curve: a horizontal line at the average, from the first to the last date. I considered other places for it. One is the pane title. A multi-line title would squeeze the chart, and AggiornaTitoli owns the title text, setting it once at load. Another is a message box after drawing, but that interrupts every click. A legend entry on a reference line puts the number right next to the line it describes and costs no space. It also fits the way the form already works with curves: everything goes into Pane.CurveList, and that list is cleared on each click. The clearing code does not change; I only extend its comment, because it now removes the average line as well as the main curve.

The line uses the same PointPairList.Add form the file already relies on, but without the tag argument. An XDate built from year, month and day is passed as x, so it sits on the Date axis exactly where the main curve's points sit. It is drawn in red with SymbolType.None, and it is dashed by setting Line.Style to DashStyle.Dash. That needs System.Drawing.Drawing2D, so I add that using next to System.Drawing. A width of 1.5 keeps it readable next to the black main curve without hiding it.

Out-of-range entries need a deliberate rule. Their stored position is 0. If they were averaged in as 0, the average would look better than it really is, since 0 is "above" rank 1 on the reversed axis. Averaging them as 1100 would be just as misleading. So they are counted but kept out of the sum, best and worst, and the legend reports the count separately. That count appears only when it is greater than zero, so a clean series gets a shorter label. For the example above the sum is 3 + 10 + 5 = 18 over 3 ranked entries, so the average is 6. Best is 3, worst is 10, and one entry is out of range. In English the legend reads "Average position 6 (best 3, worst 10, out of range 1)", and the dashed line sits at y = 6 from the first date to the fourth.

A series made only of out-of-range entries has no ranked positions, so there is no average to show. The line is then skipped entirely, and the graph looks as it does today: the main curve alone, all at 1100. The same guard covers an empty result, where the loop never runs and the counter stays at 0. No division by zero can happen, because the division sits inside the check that the ranked count is positive.

A single matching search is another edge. The first and last date are then the same day, so the average line has zero length and cannot be seen on the chart. Its legend entry still appears with the average equal to the only position, best and worst equal to it too. That is honest and harmless, and I see no reason to special-case it.

The localisation follows the existing pattern instead of adding members to Lingua. I can't define new Lingua methods from here, and AggiornaTitoli already switches on Italiano, Francese and Spagnolo with English as the fallback. So I add four private string fields for "average position", "best", "worst" and "out of range". They start with the English wording, and AggiornaTitoli assigns them in each branch next to the titles. Italian gets "Posizione media", "migliore", "peggiore" and "fuori classifica". French gets "Position moyenne", "meilleure", "pire" and "hors classement". Spanish gets "Posición media", "mejor", "peor" and "fuera de rango". The fallback branch sets the English words explicitly, so any other Lingua gives the same result as before the call. configuraGrafico calls AggiornaTitoli during load, before any click can reach creaGrafico, so the fields always hold the interface language by the time they are used.

Building the label is a small private helper placed right after AggiornaTitoli, so the wording lives beside the other language-dependent text. The average is formatted with "0.##", so 6 prints as "6" and 6.333… as "6.33". Best and worst are whole logged positions and print through the default double conversion, so 3.0 shows as "3". The formatting follows the current culture, as the existing hover tags do when they print dates.

Nothing else has to change. The main curve keeps its label, colour, symbol and tags. The 1100 placement for out-of-range points stays, and so do the fills, grids and the RestoreScale call. The average always lies among the ranked positions, so adding it as a curve never widens the axis range that RestoreScale computes from the main curve. The hover tooltips via IsShowPointValues still work. Over the two ends of the average line they show plain coordinates, because those points carry no tag. The form's public surface is untouched: a test that only constructs FormGrafico inside a using block builds and disposes it exactly as before. The file header comment gains a mention of the average line, so it still describes what a click draws.

A test should pin down the rule for out-of-range entries. A log with positions 3, 0, 10 and 5 for one key, engine and site should give two curves after a click. The second curve's two points should both have y = 6, its x values should match the first and last dates, and its label should say best 3, worst 10, out of range 1. A log where every entry has position 0 should leave exactly one curve. Clicking twice should still leave at most two curves, which confirms that the clearing step also removes the previous average line.

@@ -5,7 +5,9 @@
  * key list with the distinct logged keys and the engine list with the engine names, and restores
  * the last site and engine from saved preferences. Clicking the button validates the input and
  * filters the log by key, engine, site and the two option flags. Each match is parsed into a date
- * and a position, sorted by real date, and drawn as a curve that replaces any earlier one.
+ * and a position, sorted by real date, and drawn as a curve that replaces any earlier one, along
+ * with a dashed line at the average ranked position whose legend entry also gives the best and
+ * worst position and the number of out-of-range searches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Collections;
 using ZedGraph;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SiteSeeker.Lingue;
 
 namespace SiteSeeker
@@ -63,6 +66,15 @@
         /// and creaGrafico depend on that call having run.
         /// </summary>
         private GraphPane Pane { get; set; }
+
+        /// <summary>
+        /// Localized words for the legend entry of the average line. They start in English and
+        /// AggiornaTitoli replaces them with the interface language.
+        /// </summary>
+        private string testoPosizioneMedia = "Average position";
+        private string testoMigliore = "best";
+        private string testoPeggiore = "worst";
+        private string testoFuoriClassifica = "out of range";
 
         public FormGrafico()
         {
@@ -210,31 +222,62 @@
 
         private void AggiornaTitoli(Lingua Lingua)
         {
-            // Any Lingua other than the three checked here gets the English titles.
+            // Any Lingua other than the three checked here gets the English titles and average
+            // line wording.
             if (Lingua is Italiano)
             {
                 this.Pane.Title.Text = "Grafico";
                 this.Pane.XAxis.Title.Text = "Data";
                 this.Pane.YAxis.Title.Text = "Posizione";
+                this.testoPosizioneMedia = "Posizione media";
+                this.testoMigliore = "migliore";
+                this.testoPeggiore = "peggiore";
+                this.testoFuoriClassifica = "fuori classifica";
             }
             else if (Lingua is Francese)
             {
                 this.Pane.Title.Text = "Graphique";
                 this.Pane.XAxis.Title.Text = "Date";
                 this.Pane.YAxis.Title.Text = "Position";
+                this.testoPosizioneMedia = "Position moyenne";
+                this.testoMigliore = "meilleure";
+                this.testoPeggiore = "pire";
+                this.testoFuoriClassifica = "hors classement";
             }
             else if (Lingua is Spagnolo)
             {
                 this.Pane.Title.Text = "Gráfico";
                 this.Pane.XAxis.Title.Text = "Fecha";
                 this.Pane.YAxis.Title.Text = "Posición";
+                this.testoPosizioneMedia = "Posición media";
+                this.testoMigliore = "mejor";
+                this.testoPeggiore = "peor";
+                this.testoFuoriClassifica = "fuera de rango";
             }
             else
             {
                 this.Pane.Title.Text = "Graph";
                 this.Pane.XAxis.Title.Text = "Date";
                 this.Pane.YAxis.Title.Text = "Position";
-            }
+                this.testoPosizioneMedia = "Average position";
+                this.testoMigliore = "best";
+                this.testoPeggiore = "worst";
+                this.testoFuoriClassifica = "out of range";
+            }
+        }
+
+        /// <summary>
+        /// Builds the legend text of the average line, e.g. "Average position 6 (best 3, worst 10,
+        /// out of range 1)". The out-of-range part appears only when some searches had position 0.
+        /// </summary>
+        private string creaEtichettaMedia(double Media, double Migliore, double Peggiore, int FuoriClassifica)
+        {
+            string etichetta = testoPosizioneMedia + " " + Media.ToString("0.##") + " (" +
+                               testoMigliore + " " + Migliore + ", " +
+                               testoPeggiore + " " + Peggiore;
+            if (FuoriClassifica > 0)
+                etichetta += ", " + testoFuoriClassifica + " " + FuoriClassifica;
+            return etichetta + ")";
         }
 
         /// <summary>
@@ -328,18 +371,49 @@
                                  select coordinata;
 
             PointPairList puntiPairDaAggiungere = new PointPairList();
+            // Summary of the ranked positions, drawn as the average line below. Out-of-range
+            // entries (position 0) are only counted: averaging them in would make the site look
+            // better ranked than it is.
+            double sommaPosizioni = 0;
+            int posizioniInClassifica = 0;
+            int fuoriClassifica = 0;
+            double migliore = 0;
+            double peggiore = 0;
+            DateTime primaData = DateTime.MinValue;
+            DateTime ultimaData = DateTime.MinValue;
+            bool primoPunto = true;
             foreach (Coordinate coordinataOrd in coordinateInOrdine)
             {
+                // Entries arrive in date order, so the first one gives the start of the average
+                // line and the last one its end.
+                if (primoPunto)
+                {
+                    primaData = coordinataOrd.Data;
+                    primoPunto = false;
+                }
+                ultimaData = coordinataOrd.Data;
+
                 // A logged position of 0 is drawn at 1100 with an out-of-range tag; on the
                 // reversed Y axis this puts such points far below the ranked ones.
                 if (coordinataOrd.Posizione == 0)
+                {
                     puntiPairDaAggiungere.Add(new XDate(coordinataOrd.Data.Year, coordinataOrd.Data.Month, coordinataOrd.Data.Day), 1100, "Position out of the searched range @ " + coordinataOrd.Data.ToString());
+                    fuoriClassifica++;
+                }
                 else
+                {
                     puntiPairDaAggiungere.Add(new XDate(coordinataOrd.Data.Year, coordinataOrd.Data.Month, coordinataOrd.Data.Day),  coordinataOrd.Posizione, "Position " + coordinataOrd.Posizione + " @ " + coordinataOrd.Data.ToString());
-            }
-
-            // Clearing the old curves makes each click replace the graph rather than draw over the
-            // previous search.
+                    sommaPosizioni += coordinataOrd.Posizione;
+                    posizioniInClassifica++;
+                    if (posizioniInClassifica == 1 || coordinataOrd.Posizione < migliore)
+                        migliore = coordinataOrd.Posizione;
+                    if (posizioniInClassifica == 1 || coordinataOrd.Posizione > peggiore)
+                        peggiore = coordinataOrd.Posizione;
+                }
+            }
+
+            // Clearing the old curves, including the previous average line, makes each click
+            // replace the graph rather than draw over the previous search.
             if (Pane.CurveList.Count > 0)
                 Pane.CurveList.RemoveRange(0, Pane.CurveList.Count);
 
@@ -351,6 +425,22 @@
             this.Pane.XAxis.Scale.Format = "d";
             //aggiungo las simbologia
             myCurve.Symbol.Fill = new Fill(Color.Yellow);
+
+            // A dashed horizontal line at the average ranked position spans the whole period; its
+            // legend entry also gives the best and worst position and the out-of-range count.
+            // When no search has a ranked position there is no average, so no line is drawn.
+            if (posizioniInClassifica > 0)
+            {
+                double media = sommaPosizioni / posizioniInClassifica;
+                PointPairList puntiMedia = new PointPairList();
+                puntiMedia.Add(new XDate(primaData.Year, primaData.Month, primaData.Day), media);
+                puntiMedia.Add(new XDate(ultimaData.Year, ultimaData.Month, ultimaData.Day), media);
+
+                LineItem curvaMedia = Pane.AddCurve(creaEtichettaMedia(media, migliore, peggiore, fuoriClassifica),
+                                                    puntiMedia, Color.Red, ZedGraph.SymbolType.None);
+                curvaMedia.Line.Style = DashStyle.Dash;
+                curvaMedia.Line.Width = 1.5f;
+            }
             //imposto dei colori chiari
             Pane.Chart.Fill = new Fill(Color.White, Color.LightGoldenrodYellow, 45.0f);
             Pane.Fill = new Fill(Color.White, Color.FromArgb(220, 220, 255), 45.0f);
